The folder paths and download addresses in the global settings are built once, when the class is first touched. If the program changes `BasePath` or `RemoteBase` at run time, for example to point at another drive or mirror, the driver, config, data and screenshot paths, the config file names and both remote URLs keep their old values. Reads of `BasePath` also assume a trailing slash, so a root given without one yields names like "D:/Edgedriver/".

Every derived path and address should follow the current root or host whenever it is read. A root with or without a trailing separator should give the same result. The defaults must stay exactly as they are.

Right now `DriverDownloadDriverPath`, `DriverDownloadConfigPath`, `DataPath` and `ScreenShotPath` are public static fields. Their initializers concatenate `getBasePath()` with a folder name. `ConfigFileName` concatenates `BasePath` directly, and the two JSON file names concatenate `DriverDownloadConfigPath`. The remote URLs do the same thing with `RemoteBase`. All of these initializers run exactly once, in textual order, during type initialization. The comment on `getBasePath` already admits the consequence: changing `BasePath` later does not move the derived paths. The header comment also warns that reordering the fields would make them start from null. That makes the settings fragile in two ways, and neither is what a caller expects from a field named like a setting.

The code already hints at the intent. `getBasePath()` exists as an accessor that "reads BasePath at call time", but it only ever runs during initialization, so that intent is lost. Take the case where startup code sets `Global.BasePath = "D:/Edge/"`. Today `DataPath` still yields "C:/Dordevik/data/" and `ConfigSensorListFileName` still yields "C:/Dordevik/config/SensorList.json". Files are then read from and written to the old drive, while `Directory.CreateDirectory(Global.BasePath)` elsewhere creates the new folder. The same split happens with `RemoteBase`. The program pings the new host through `Global.RemoteBase`, but downloads through `RemoteDriverURL` and `RemoteConfigURL`, which still name the old one.

The second weakness is the trailing separator. Every derived path is written as root plus "driver/", "config/" and so on, with no separator in between. Even if the values were recomputed, a root of "D:/Edge" would give "D:/Edgedriver/" and "D:/EdgeConfig.txt". `getBasePath` is the natural single place to add a "/" when the root lacks one.

I want the derived members to become read-only static properties whose getters do the same concatenation they do today. `ConfigFileName` will go through `getBasePath()` like its siblings instead of reading the field raw. The two JSON names will keep building on `DriverDownloadConfigPath`, which is now itself computed on read, so they follow too. The remote URLs become properties over `RemoteBase` with the same literal pieces. `BasePath`, `RemoteBase`, `LogPath` and all other settings stay plain fields, because they are roots or fixed values, not derived ones.

I considered two other approaches. The first is a setter method that reassigns every derived field when the root changes. It would leave `BasePath` a public writable field that anyone can assign directly, bypassing the refresh, and it keeps the order dependence of the initializers. The second is turning `BasePath` into a property with a backing field that recomputes the others on set. That duplicates the state and still needs every derived value kept in sync by hand. Computing on read has no state to get out of step. The cost of a few string concatenations per access is irrelevant for paths that are used to open files or start downloads.

For the normalization, `getBasePath` reads `BasePath` into a local. If the local is non-empty and ends in neither "/" nor "\\", it appends "/" and returns the result. It never writes back to `BasePath`, so code that reads the field directly sees exactly what was assigned. A root that ends in a backslash, such as "D:\Edge\", is left as it is. The result is "D:\Edge\driver/", a mixed form that Windows path APIs accept. An empty root returns empty, which gives "driver/" just as today. A null root also returns null, and string concatenation turns null plus "driver/" into "driver/", which is again today's behaviour. I am deliberately not adding any new rejection of odd roots.

Now two examples, before and after. With the defaults untouched, the old fields and the new properties both give "C:/Dordevik/driver/", "C:/Dordevik/config/", "C:/Dordevik/Config.txt" and "C:/Dordevik/config/ReportList.json". The default root already ends in "/", so normalization adds nothing. Both URLs keep their exact current text. With `BasePath = "D:/Edge"` set at startup, the old code still gives "C:/Dordevik/data/" for `DataPath`. The new code gives "D:/Edge/data/", and `ConfigFileName` becomes "D:/Edge/Config.txt".

On compatibility, every use I know of only reads these members. Examples are `Global.ConfigReportListFileName??""`, `Global.DataPath + strEui + ".txt"`, `Global.RemoteDriverURL + driverKey` and `Directory.SetCreationTime(Global.DriverDownloadConfigPath, ...)`. All of these compile unchanged against a get-only property and return the same values under the defaults. One instance field in the main window copies `Global.ConfigFileName` when the window is constructed. That copy is taken at that moment, which is fine, because a root set before the window exists is then honoured, unlike today. Any code that assigns a derived path directly would stop compiling, but probably none exists. Those members were never meant to be set independently of their root, and that is the point of the change.

`LogPath` stays out of scope. It is a hard-coded backslash path with no trailing separator. Its only known caller joins it with `Path.Combine`, and deriving it from `BasePath` would change its text from "C:\Dordevik\log" to a forward-slash form, which is a visible difference nobody asked for. Its comment about the "forward-slash folders above" remains true, because those folders still use forward slashes.

Three comments become false and have to be rewritten. The first is the file header. It explains that static initializers run in textual order and that moving a field would make it start from null. That no longer applies to the derived paths, so it should say they are computed on each read and that the root may be given with or without a separator. The second is the summary on `getBasePath`, which currently says the derived paths copied the root once. The third is the comment on the remote URLs, which says they are built at type initialization. The "Yields" comments on the driver path and the sensor list file describe only the default now, so I will say so.

A test should pin down several cases. The defaults must produce exactly the current strings for every derived path and both URLs. After `BasePath` is set to "D:/Edge" or to "D:/Edge/", `DataPath` must read "D:/Edge/data/" in both cases, and `BasePath` itself must still read what was assigned. After `RemoteBase` changes, `RemoteConfigURL` must embed the new host. Setting the root to empty must give "driver/" just as before. Each test should restore the original `BasePath` and `RemoteBase` afterwards, because these are process-wide statics.

@@ -1,9 +1,9 @@
 /*
- * Holds process-wide settings as static fields: the text encoding, the local folder layout, remote
+ * Holds process-wide settings as static members: the text encoding, the local folder layout, remote
  * download addresses, a send delay, WPF pack URIs for button images, and JSON keys and button
- * labels. Static initializers run in textual order, so each path built from BasePath or
- * DriverDownloadConfigPath sees the value declared above it. Moving a field above its source would
- * make it start from null.
+ * labels. The folders and file names under BasePath and the remote addresses under RemoteBase are
+ * computed on every read, so assigning a new root or host at run time moves every derived path and
+ * address with it. BasePath may be given with or without a trailing separator.
  */
 using System;
 using System.Text;
@@ -15,12 +15,18 @@
     public class Global
     {
         /// <summary>
-        /// Reads BasePath at call time, but the derived paths below copied it once at type
-        /// initialization, so a later change to BasePath does not move them.
+        /// Reads BasePath at call time and makes sure it ends in a separator, appending "/" when
+        /// it ends in neither "/" nor "\". BasePath itself is left as assigned. The derived paths
+        /// below call this on every read, so a later change to BasePath moves them too.
         /// </summary>
         public static String getBasePath()
         {
-            return Global.BasePath;
+            String path = Global.BasePath;
+            if (!String.IsNullOrEmpty(path) && !path.EndsWith("/") && !path.EndsWith("\\"))
+            {
+                path += "/";
+            }
+            return path;
         }
 
         public static System.Text.Encoding Encode = Encoding.GetEncoding("gb2312");
@@ -28,18 +34,30 @@
         public static string BasePath = "C:/Dordevik/";
 
         /// <summary>
-        /// Yields "C:/Dordevik/driver/".
+        /// Yields "C:/Dordevik/driver/" while BasePath keeps its default.
         /// </summary>
-        public static String DriverDownloadDriverPath = getBasePath() + "driver/";
+        public static String DriverDownloadDriverPath
+        {
+            get { return getBasePath() + "driver/"; }
+        }
 
         /// <summary>
         /// The config folder, combined with the JSON file names below.
         /// </summary>
-        public static string DriverDownloadConfigPath = getBasePath() + "config/";
+        public static string DriverDownloadConfigPath
+        {
+            get { return getBasePath() + "config/"; }
+        }
 
-        public static string DataPath = getBasePath() + "data/";
+        public static string DataPath
+        {
+            get { return getBasePath() + "data/"; }
+        }
 
-        public static string ScreenShotPath = getBasePath() + "screenshot/";
+        public static string ScreenShotPath
+        {
+            get { return getBasePath() + "screenshot/"; }
+        }
 
         /// <summary>
         /// Written with backslashes and no trailing separator, unlike the forward-slash folders
@@ -47,13 +65,22 @@
         /// </summary>
         public static string LogPath = @"C:\Dordevik\log";
 
-        public static String ConfigFileName = BasePath + "Config.txt";
+        public static String ConfigFileName
+        {
+            get { return getBasePath() + "Config.txt"; }
+        }
 
         /// <summary>
-        /// Yields "C:/Dordevik/config/SensorList.json".
+        /// Yields "C:/Dordevik/config/SensorList.json" while BasePath keeps its default.
         /// </summary>
-        public static String ConfigSensorListFileName = DriverDownloadConfigPath + "SensorList.json";
-        public static String ConfigReportListFileName = DriverDownloadConfigPath + "ReportList.json";
+        public static String ConfigSensorListFileName
+        {
+            get { return DriverDownloadConfigPath + "SensorList.json"; }
+        }
+        public static String ConfigReportListFileName
+        {
+            get { return DriverDownloadConfigPath + "ReportList.json"; }
+        }
        
 
         #region ############远程配置############
@@ -61,11 +88,17 @@
         public static string RemoteBase = "ota.updates.example";
 
         /// <summary>
-        /// Both addresses are built from RemoteBase at type initialization and end in a slash, so
-        /// file names can be appended directly.
+        /// Both addresses are built from RemoteBase on every read, so a later change to RemoteBase
+        /// moves them too, and they end in a slash, so file names can be appended directly.
         /// </summary>
-        public static string RemoteDriverURL = @"https://"+RemoteBase+"/iEdge4.0/";
-        public static string RemoteConfigURL = @"https://" + RemoteBase + "/wincc/config/";
+        public static string RemoteDriverURL
+        {
+            get { return @"https://" + RemoteBase + "/iEdge4.0/"; }
+        }
+        public static string RemoteConfigURL
+        {
+            get { return @"https://" + RemoteBase + "/wincc/config/"; }
+        }
 
         #endregion ########远程配置############
 
